The level-up achievement test only covers the moment when the single lagging room catches up, so an "all rooms reached level 25" bonus paid out too early would go unnoticed. We want coverage of a player with two rooms still at 24: raising one must not announce the all-rooms achievement, raising the other must, whichever goes first. The shared save builder gives every room the same level, so tests patch its JSON by hand. It should be able to describe rooms that are one level behind, with existing callers getting the save they get today.

The achievement test builds fifteen rooms at level 25, reaches into the JSON to put the first one back to 24, levels that room up and expects both its own message and the "All room reached lv 25" announcement. That shows the announcement arrives when the condition is met. It says nothing about the condition itself: if the game announced the all-rooms achievement as soon as any room got to 25, this test would pass just the same, because the only room it levels up is also the last one missing.

The case that tells the two apart needs at least two rooms at 24. After the first level-up one room is still short, so silence is the right answer; after the second the announcement is due. I want both halves in one run, because an announcement that never comes would satisfy the first half alone, and the second half alone repeats what is already covered. Putting them together shows that the game was able to announce it and held back until the right moment.

Such a save is awkward to get from Save. It takes one level and writes it into every row of RoomData, which is why the existing test follows the call with an assignment to save["RoomData"][0]["Level"]. I could write two such assignments in the new case, but then the number 24 and the array positions sit apart from the level 25 they relate to. An optional argument on the builder that says how many of the first rooms are one level short keeps the relation in one place, and the existing test can use it with a count of one.

I considered an array with a level per room. It would be more general, but a test with fifteen rooms would have to spell out fifteen numbers to express one fact, and nothing here needs arbitrary levels. A count fits the way builtRooms already works, since both run from the first room on. The argument goes last and defaults to zero. BoostJobsTests calls Save with a room count, a gas amount and managers by name, so those calls keep compiling, and with zero no id, starting at 1, falls under the limit.

With values: Save(15, 1e9, 25) gives ids 1 to 15 all level 25 today, and still does. With a count of 1, id 1 gets 24 and ids 2 to 15 get 25, which is exactly what the hand-made assignment produces. With a count of 2, ids 1 and 2 get 24 and the other thirteen get 25. A count above the number of rooms simply leaves them all one level short, which is a sensible reading and needs no guard.

The rows are numbered from 1 while the screen paths start at RoomID_0; the existing test already pairs the first row with RoomID_0. So the two lagging rooms should be RoomID_0 and RoomID_1. I run the case in both orders, because the existing test only ever finishes with RoomID_0, and a check tied to that particular room would slip through. With 0 first and 1 last, the new case expects level 25 on RoomID_0 and no announcement, then level 25 on RoomID_1 with it; the other row swaps them.

The silence has to be checked on the right stretch of output. The text after the first level-up probably runs on to the end of the session, so searching all of it would also find the later, correct announcement. I cut it at the echo of the second tap, and leave a one-second wait before that tap so an announcement that comes slightly late still counts as too early. For the absence I look for the achievement text without the leading change mark, so it is caught however the label first appears.

I leave the per-room message out of the new case. The existing test pins its wording for RoomID_0, and the wording for RoomID_1 may well differ, which would still have to be checked. The level label is enough to prove that each tap took effect. The existing assertions stay as they are, and the builder's summary has to mention the lagging rooms, since "each at a level" alone would no longer cover what it can produce.

@@ -9,8 +9,9 @@
     // daily double and the flying zombie, the triple reward, the level-up achievements.
     public class LateGameJobsTests
     {
-        /// <summary>A pushed save with the first rooms built, each at a level, with or without a manager.</summary>
-        internal static JsonObject Save(int builtRooms, double gas, int level = 10, bool managers = false)
+        /// <summary>A pushed save with the first rooms built, each at a level, with or without a manager.
+        /// The first <paramref name="roomsOneLevelShort"/> of them are still one level below the others.</summary>
+        internal static JsonObject Save(int builtRooms, double gas, int level = 10, bool managers = false, int roomsOneLevelShort = 0)
         {
             var rooms = new JsonArray();
             var ids = new JsonArray();
@@ -19,7 +20,8 @@
                 ids.Add(id);
                 rooms.Add(new JsonObject
                 {
-                    ["ID"] = id, ["IsUnlocked"] = true, ["Level"] = level, ["AutoCollectProduction"] = managers, ["ProfitBonus"] = 1,
+                    ["ID"] = id, ["IsUnlocked"] = true, ["Level"] = id <= roomsOneLevelShort ? level - 1 : level,
+                    ["AutoCollectProduction"] = managers, ["ProfitBonus"] = 1,
                     ["LoadingTimeBonus"] = 1, ["LevelUpPriceUpgradeBonus"] = 1, ["LevelUpPriceReduceTemp"] = 1, ["LevelUpPriceReducePermanent"] = 1,
                 });
             }
@@ -135,8 +137,7 @@
         {
             using (var run = new HostRun())
             {
-                var save = Save(15, 1e9, 25);
-                save["RoomData"][0]["Level"] = 24;
+                var save = Save(15, 1e9, 25, roomsOneLevelShort: 1);
                 const string levelUp = "tap GameRoot/RoomHUDView/RoomID_0/levelUpUI/btnLevelUp";
                 string output = Play(run, save, "wait 3", "tap GameRoot/LevelUpView/btnLevelUp", levelUp, "quit");
                 string leveled = RoomJobsTests.After(output, levelUp);
@@ -146,5 +147,30 @@
                 Assert.Contains("~ GameRoot/LevelUpStateInfo/allRoomAchievement: All room reached lv 25: x2 profit in every room", leveled);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheAllRoomsAchievementWaitsForTheRoomStillOneLevelShort(int first, int last)
+        {
+            using (var run = new HostRun())
+            {
+                var save = Save(15, 1e9, 25, roomsOneLevelShort: 2);
+                string firstRoom = "GameRoot/RoomHUDView/RoomID_" + first + "/levelUpUI/";
+                string lastRoom = "GameRoot/RoomHUDView/RoomID_" + last + "/levelUpUI/";
+                string levelUpFirst = "tap " + firstRoom + "btnLevelUp";
+                string levelUpLast = "tap " + lastRoom + "btnLevelUp";
+                string output = Play(run, save, "wait 3", "tap GameRoot/LevelUpView/btnLevelUp", levelUpFirst, "wait 1", levelUpLast, "quit");
+                // up to the second level-up, the other room is still at 24: nothing is announced for all the rooms
+                string waiting = RoomJobsTests.After(output, levelUpFirst);
+                waiting = waiting.Substring(0, waiting.IndexOf("> " + levelUpLast, StringComparison.Ordinal));
+                Assert.Contains("~ " + firstRoom + "lbLevel: 25", waiting);
+                Assert.DoesNotContain("All room reached lv 25", waiting);
+                // the last one brings it, whichever room it is
+                string complete = RoomJobsTests.After(output, levelUpLast);
+                Assert.Contains("~ " + lastRoom + "lbLevel: 25", complete);
+                Assert.Contains("~ GameRoot/LevelUpStateInfo/allRoomAchievement: All room reached lv 25: x2 profit in every room", complete);
+            }
+        }
     }
 }
